When the server refuses a request, the wizard shows its reason in a message box and then only moves the focus to a field. Once the message is closed, the reason is gone and nothing on the page shows which value was turned down. After a refusal that comes with a reason, the text box concerned should stand out, keep the reason available on hover and to screen readers, and have its content selected for retyping. It should look normal again as soon as its text changes. Only the latest refusal should be shown. Connection errors should behave as before.

ShowRequestFail is where a page ends up when the server has answered but the answer is not a success. It formats a text from what was asked, the server's resultDesc and the developer contact, shows it with an OK button and an error icon, and then calls Focus on the control the page passed in. After that, nothing of the refusal is left on the page.

The cause is that resultDesc lives only as long as the modal box. The method receives both pieces that belong together, the reason and the control it concerns, yet it uses the first only for the message and the second only for the focus. A caret in a text box is a weak hint, and it disappears the moment the user clicks elsewhere to check something.

The login ID check shows the need well. That page passes tbLoginId as the control and the server's description as the reason, or an empty string when there was no reply at all. So the method already gets enough to tell a refused value from a missing answer, and callers need not supply anything new.

I therefore keep the signature as it is and let ShowRequestFail do the marking itself. An extra parameter that every page has to switch on would leave the present pages with the same gap, and the control they pass is already the one they want the user to return to. If some page passes a box merely as a convenient place for the focus, the mark would point at it too; that is worth checking, although the focus already points there today.

The condition is that the control is a TextBox and the reason is not empty. With any other control there is no typed value to mark, so only the focus moves. With an empty reason the server has said nothing about the value, and colouring the box would accuse the user of a mistake nobody has established. Both cases keep the message and the focus they have now.

The mark has three parts. A pale red background makes the box stand out among the beige ones, a tooltip carries the reason, and the same text goes into AccessibleDescription, because colour and hover are of little use to someone working with a screen reader. I considered ErrorProvider, which is the stock answer, but it draws an icon beside the control, and these pages place controls at fixed coordinates, so the icon could probably collide with a neighbour.

I set the mark before the message opens, so the user can see the box concerned while reading the text, provided the dialog does not cover it. After the dialog closes the focus moves as before, and then the content is selected. The platform may select the text by itself when a box first receives focus, but I do not want to depend on that for a second or third attempt, so SelectAll is explicit.

Only one mark exists at a time, held in a single static field. Each call to ShowRequestFail removes the old mark first, whatever the new answer is. That matches what the user needs: the page shows what the latest refusal was about. It also spares me a list of marked boxes and a search through the siblings on a page. These methods show message boxes and move focus, so they run on the UI thread and the field needs no locking.

Removing first also settles a trap with the background. Take a beige box holding "hong01" and the reason "ID in use". Under the present code the box stays beige, and after OK the reason is nowhere on the page. Under the new code the box turns to 255, 214, 214, the tooltip reads "ID in use", and "hong01" is selected once the message is closed. If the user sends the same value again and it is refused again, the box goes back to beige and is then marked afresh, so the remembered colour is beige and never the pale red.

Take the same box with an empty reason, as when the reply is null. Today the message appears with nothing in place of the description and the box gets the focus. The new code does the same and adds no mark. If the box was still marked from an earlier refusal, that mark goes away, since the latest answer no longer supports it.

The mark ends on TextChanged, because the refused value is then no longer what the box holds. That covers typing, pasting and a page emptying the box from code. The original colour and description are remembered rather than assumed, so a box that is not beige is restored properly as well. A box that is accepted later without being changed keeps its mark, which is why ClearRejected is internal rather than private: a page that stays open after success can call it.

A static reference to a control needs care, since a closed wizard must not stay in memory through it. The mark therefore also listens to Disposed. In that case the handlers and the tooltip are released and the field becomes null, but the colour and description are left alone, as there is no point in restyling a control that is going away. The tooltip is created per mark and disposed with it, so it never outlives the box it describes.

ShowServerError stays as it is. A lost connection or a delay tells us nothing about the typed value, so it neither sets a mark nor takes one away; if a value was refused and the next attempt fails to connect, the earlier refusal is still the last thing the server said about it. I state this in its comment, because the difference between the two methods is now something a page author should know. The class summary mentions the mark too.

A test should pin down the mark's life rather than its exact shade: after a refusal with a reason the BackColor differs and AccessibleDescription equals the reason, and after a change of Text both have their former values. Further cases are an empty reason, a control that is not a TextBox, a null control, two refusals in a row on the same box followed by a change, a refusal that moves from one box to another, and disposing a marked box. The modal message makes ShowRequestFail awkward to run unattended, so part of this probably has to be checked by hand in the wizard.

@@ -13,13 +13,18 @@
     /// <summary>
     /// Shared pieces of the code-only wizard pages: controls laid out like the designer pages
     /// (guide box at 5,5, navy labels, beige text boxes, orange buttons), the server error messages
-    /// the existing pages show, and the clean-up of what the server sends before later pages read it.
+    /// the existing pages show, the mark on a text box whose value the server refused, and the
+    /// clean-up of what the server sends before later pages read it.
     /// </summary>
     internal static class WizardPageUtil
     {
         internal static readonly Color TextColor = Color.FromArgb(0, 8, 71);
         internal static readonly Color EmphasisColor = Color.FromArgb(230, 0, 18);
         internal static readonly Color PageColor = Color.FromArgb(251, 250, 250);
+        internal static readonly Color RejectedColor = Color.FromArgb(255, 214, 214);
+
+        // The mark of the latest refusal; null while no box is marked. UI thread only.
+        private static RejectedMark rejectedMark;
 
         internal static RichTextBox AddGuide(Control parent, string text, int height = 50)
         {
@@ -89,6 +94,8 @@
         /// <summary>
         /// The same messages UcWizardPasswordSetting shows for a failed call: WebException means no
         /// connection, TaskCanceledException a delay, anything else (a null reply included) unknown.
+        /// None of these says anything about the typed value, so a mark left by ShowRequestFail is
+        /// neither set nor removed here.
         /// </summary>
         internal static void ShowServerError(System.Exception ex, Control focus)
         {
@@ -108,15 +115,36 @@
         /// <summary>
         /// Server answered with a result other than "S" (or nothing): same format as UcWizardEnvlForm,
         /// {0} = what was asked, {1} = resultDesc, {2} = Developer, {3} = DeveloperTelNo.
+        /// When the server gave a reason and focus is a text box, the box stays marked with that
+        /// reason until its text changes; the mark of an earlier refusal is removed in any case.
         /// </summary>
         internal static void ShowRequestFail(string what, string resultDesc, Control focus)
         {
+            ClearRejected();
+            var box = focus as TextBox;
+            bool refused = box != null && !string.IsNullOrEmpty(resultDesc);
+            if (refused) rejectedMark = new RejectedMark(box, resultDesc);
+
             MessageBox.Show(
                 string.Format(Properties.Resources.MsgContentServerRequestFail, what, resultDesc,
                     Properties.Resources.Developer, Properties.Resources.DeveloperTelNo),
                 string.Format(Properties.Resources.MsgTitleServerRequestFail, what),
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             if (focus != null) focus.Focus();
+            if (refused) box.SelectAll();
+        }
+
+        /// <summary>
+        /// Gives the box marked by ShowRequestFail its usual look back; does nothing when no box is
+        /// marked. Changing the text does this by itself, so a page needs it only when it stays open
+        /// after the same value was accepted.
+        /// </summary>
+        internal static void ClearRejected()
+        {
+            if (rejectedMark == null) return;
+            var mark = rejectedMark;
+            rejectedMark = null;
+            mark.Remove();
         }
 
         internal static bool IsSuccess(string result)
@@ -150,5 +178,45 @@
             if (copy.LastUpdateTime != null && copy.LastUpdateTime.Length < 10) copy.LastUpdateTime = null;
             return copy;
         }
+
+        /// <summary>
+        /// Look of a text box whose value the server refused: background, tooltip and accessible
+        /// description. It remembers what the box had before, and ends when the text changes or the
+        /// box is disposed, so a closed page is not kept alive by it.
+        /// </summary>
+        private sealed class RejectedMark
+        {
+            private readonly TextBox box;
+            private readonly Color usualColor;
+            private readonly string usualDescription;
+            private readonly ToolTip reasonTip = new ToolTip { AutoPopDelay = 20000 };
+
+            internal RejectedMark(TextBox box, string reason)
+            {
+                this.box = box;
+                usualColor = box.BackColor;
+                usualDescription = box.AccessibleDescription;
+                box.BackColor = RejectedColor;
+                box.AccessibleDescription = reason;
+                reasonTip.SetToolTip(box, reason);
+                box.TextChanged += OnValueGone;
+                box.Disposed += OnValueGone;
+            }
+
+            internal void Remove()
+            {
+                box.TextChanged -= OnValueGone;
+                box.Disposed -= OnValueGone;
+                reasonTip.Dispose();
+                if (box.Disposing || box.IsDisposed) return;
+                box.BackColor = usualColor;
+                box.AccessibleDescription = usualDescription;
+            }
+
+            private static void OnValueGone(object sender, System.EventArgs e)
+            {
+                ClearRejected();
+            }
+        }
     }
 }
